The ranking asset search gives up on a query too early. For each query it tries a single image. If that download fails, the other hits from the same search are thrown away, and Openverse is never asked when the hit came from Wikimedia. A good specific query then loses to a vaguer one, or the slot gets no image at all.

We want each query to work through several hits from both sources, up to four downloads per source, best-ranked Wikimedia hits first. An address should be tried only once per search. An Openverse failure after unsuccessful Wikimedia downloads must not end the search.

The loop in SearchAndDownloadAsync takes one candidate per query. It asks Wikimedia, falls back to Openverse only when Wikimedia gives null, and makes one download attempt. When that attempt throws, the catch logs a warning and the loop goes to the next query. The queries are ordered by priority, so each step down means a less preferred search. A single dead image address is therefore enough to discard the best query.

The cause is in the shape of the two search methods. Both return from inside their foreach at the first entry with a non-blank address, and null otherwise. The Wikimedia request asks for eight hits and the Openverse request for a page of eight, so up to seven further hits per source are already in memory when the method returns. By the time the download fails, nothing is left to fall back on.

There is a second weakness in the Wikimedia half. The pages come as a JSON object, walked with EnumerateObject in the order the response lists them. That object is keyed by page id, so its order is probably the id order and not the relevance order. For a generator search the API puts the rank on each page in a property called index. Once several candidates are tried in turn, their order decides which image wins, so I want to honour that rank.

Take a query where Wikimedia lists page 100 with index 3, page 205 with index 1 and page 9000 with index 2, all with an address. The present code picks page 100, the weakest match. If its file answers 404, the query is finished and neither 205 nor 9000 is tried. With the new code the order is 205, 9000, 100, and only if all three fail does the same query go to Openverse.

A caller can notice this even when nothing fails: in that example the successful result now holds page 205's image where it used to hold page 100's. I accept that, because the task asks for best-ranked hits first. A page with no numeric index sorts as int.MaxValue, and OrderBy is stable, so a response without any ranks keeps its listed order and behaves as before.

For the structure I considered nesting two foreach loops inside the query loop, one per source. That would duplicate the try, the success result and the catch, or push them into a helper with a long parameter list. An async iterator suits this better. FindCandidatesAsync yields pairs of query and candidate in the order they should be tried, and the download loop consumes them with its try block as it stands. SearchQuery still reports the query that the winning image came from.

Laziness matters here. The iterator does not ask Openverse until the consumer has come back for more after the last Wikimedia candidate, and it does not start the next query until both sources are used up. When the first query's first Wikimedia hit downloads, the method returns and the search costs one search request and one download, as it does now. Gathering every candidate up front would be simpler to read but would send requests whose answers are usually not needed.

More attempts also mean a longer worst case. I cap the downloads at four per source for each query, so one query costs at most eight. I prefer this to a cap on the whole search, because a global limit could be spent on the first queries and leave later ones untried, and those are tried today. Every query keeps its own share.

Related queries tend to find the same files, since they are variations on the same title and topic. If an address has been handed out and the search is still running, its download has failed, so offering it again is mostly waste. The iterator keeps a set of offered addresses and skips repeats before counting towards the four. The price is that a momentary failure is not retried when a later query finds the same file. With other hits now available, that seems a fair trade.

The riskiest part is the Openverse request. Errors from a search request reach the caller today, and I want to keep that wherever it already applies. But Openverse is now asked in a situation where it was not asked before, namely after Wikimedia hits were found and none could be downloaded. If that extra request threw, a search that today moves on and succeeds with a later query would fail with an exception, which would be a step backwards.

So the catch around the Openverse search has a filter on wikimedia.Count being above zero. In that case the error is logged and the iterator continues with the next query. When Wikimedia finds nothing, the filter is false and the exception propagates as it does at present. The filter also requires that ct is not cancelled, so a request from the caller to stop is never mistaken for a provider failure, while a timeout of the client's own still counts as one.

Cancellation needs a closer look, because the download catch takes every exception, including the one raised by a cancelled token. The iterator checks ct before each query and before each candidate, so a cancelled download leads to an OperationCanceledException at the next step. One case shifts slightly: cancelling during a download of the last query used to end in a result with Success false, and now it surfaces as a cancellation if another candidate or the Openverse request is still to come. That fits how cancellation already behaves between queries.

RankingAssetRefinementService calls SearchAndDownloadAsync on an instance it creates itself, and its call needs no adjustment: the signature, the result type and the final error message stay put. The search methods are private, so I can give them list results and drop the Try prefix, which no longer fits methods that return an empty list for no hits. The file's opening comment describes single hits and uncaught search errors, so it has to be reworded too.

The tests I would want use a stubbed HTTP handler, though the client is static, so some way to inject one would have to be found first. They should pin that a failing first hit leads to the second hit of the same query, that index order beats listing order, and that Openverse is asked once the Wikimedia downloads fail. They should also pin that a fifth new hit from one source is not downloaded, that a repeated address is requested once, and that an Openverse error ends the search only when Wikimedia has found nothing.

@@ -1,17 +1,19 @@
 /*
  * Finds a downloadable image for a ranking slot by building a prioritised list of text queries and
  * trying each one against Wikimedia Commons, then Openverse, until a candidate downloads.
- * SearchAndDownloadAsync runs the loop: BuildQueries supplies the queries, each Try method returns
- * its first usable hit or null, and DownloadAsync saves the hit under a per-card temp folder. All
- * requests share one static HttpClient. Failures come back as a result with Success false and an
- * ErrorMessage. Errors raised by the search requests themselves are not caught here and reach the
- * caller.
+ * SearchAndDownloadAsync runs the loop: BuildQueries supplies the queries, FindCandidatesAsync
+ * yields the usable hits of both providers in the order to try them, and DownloadAsync saves the
+ * hit under a per-card temp folder. All requests share one static HttpClient. Failures come back
+ * as a result with Success false and an ErrorMessage. Errors raised by the search requests reach
+ * the caller, except an Openverse error for a query that already had Wikimedia hits: that one is
+ * logged and the search goes on with the next query.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,22 +55,12 @@
             };
         }
 
-        foreach (var query in queries)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            // Openverse is queried only when Wikimedia gives no usable candidate for this same
-            // query.
-            var candidate = await TrySearchWikimediaAsync(query, ct).ConfigureAwait(false);
-            candidate ??= await TrySearchOpenverseAsync(query, ct).ConfigureAwait(false);
-
-            if (candidate == null)
-            {
-                continue;
-            }
-
-            // A failed download is logged and the loop moves on to the next query, so one broken
-            // image URL does not end the search.
+        // Enumeration is lazy: the next candidate, and any search request needed to find it, is
+        // fetched only after the previous download has failed.
+        await foreach (var (query, candidate) in FindCandidatesAsync(queries, ct).ConfigureAwait(false))
+        {
+            // A failed download is logged and the loop moves on to the next candidate, so one
+            // broken image URL costs neither the search nor the current query.
             try
             {
                 var localPath = await DownloadAsync(
@@ -149,7 +141,57 @@
         return http;
     }
 
-    private async Task<Candidate?> TrySearchWikimediaAsync(string query, CancellationToken ct)
+    /// <summary>
+    /// Yields the candidates to download, query by query and Wikimedia before Openverse. The
+    /// caller asks for another one only when the last download failed, so an address that was
+    /// offered once is never offered again.
+    /// </summary>
+    private async IAsyncEnumerable<(string Query, Candidate Candidate)> FindCandidatesAsync(
+        IReadOnlyList<string> queries,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Applies per query and provider, so a run of broken images cannot use up the attempts of
+        // later queries.
+        const int maxPerProvider = 4;
+        var offered = new HashSet<string>(StringComparer.Ordinal);
+
+        // Evaluated lazily; repeated addresses are skipped before the limit is counted.
+        IEnumerable<Candidate> TakeNew(List<Candidate> found) =>
+            found.Where(x => offered.Add(x.Url)).Take(maxPerProvider);
+
+        foreach (var query in queries)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var wikimedia = await SearchWikimediaAsync(query, ct).ConfigureAwait(false);
+            foreach (var candidate in TakeNew(wikimedia))
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return (query, candidate);
+            }
+
+            // Reached only when no Wikimedia candidate of this query could be downloaded. If there
+            // were hits, Openverse is just an extra chance and its failure must not end the search.
+            List<Candidate> openverse;
+            try
+            {
+                openverse = await SearchOpenverseAsync(query, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (wikimedia.Count > 0 && !ct.IsCancellationRequested)
+            {
+                Log.Warning(ex, "[RC_ASSET_SEARCH_FAIL] Provider=Openverse Query={Query}", query);
+                continue;
+            }
+
+            foreach (var candidate in TakeNew(openverse))
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return (query, candidate);
+            }
+        }
+    }
+
+    private async Task<List<Candidate>> SearchWikimediaAsync(string query, CancellationToken ct)
     {
         var url = "https://commons.wikimedia.org/w/api.php?action=query&generator=search&gsrnamespace=6&gsrlimit=8&prop=imageinfo&iiprop=url&iiurlwidth=1280&format=json&origin=*&gsrsearch=" +
                   Uri.EscapeDataString(query);
@@ -157,17 +199,17 @@
         await using var stream = await Http.GetStreamAsync(url, ct).ConfigureAwait(false);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
 
+        var found = new List<Candidate>();
         if (!doc.RootElement.TryGetProperty("query", out var queryNode) ||
             !queryNode.TryGetProperty("pages", out var pages))
         {
-            return null;
-        }
-
-        // Pages are taken in the order the response lists them. The first page whose first
-        // imageinfo entry has a non-blank url wins, and its title feeds the attribution.
-        foreach (var page in pages.EnumerateObject())
-        {
-            var pageObj = page.Value;
+            return found;
+        }
+
+        // Pages are keyed by page id, so they are sorted by search rank first. Every page whose
+        // first imageinfo entry has a non-blank url is kept, and its title feeds the attribution.
+        foreach (var pageObj in pages.EnumerateObject().Select(x => x.Value).OrderBy(GetSearchIndex))
+        {
             if (!pageObj.TryGetProperty("imageinfo", out var infoArr) ||
                 infoArr.GetArrayLength() == 0)
             {
@@ -192,26 +234,39 @@
                 ? titleNode.GetString() ?? "Wikimedia Commons"
                 : "Wikimedia Commons";
 
-            return new Candidate
+            found.Add(new Candidate
             {
                 Url = imageUrl,
                 Attribution = $"{title} • Wikimedia Commons"
-            };
-        }
-
-        return null;
-    }
-
-    private async Task<Candidate?> TrySearchOpenverseAsync(string query, CancellationToken ct)
+            });
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Rank of a page within the Wikimedia search, lowest first. Pages without one sort last.
+    /// </summary>
+    private static int GetSearchIndex(JsonElement page)
+    {
+        return page.TryGetProperty("index", out var indexNode) &&
+               indexNode.ValueKind == JsonValueKind.Number &&
+               indexNode.TryGetInt32(out var index)
+            ? index
+            : int.MaxValue;
+    }
+
+    private async Task<List<Candidate>> SearchOpenverseAsync(string query, CancellationToken ct)
     {
         var url = "https://api.openverse.org/v1/images/?page_size=8&q=" + Uri.EscapeDataString(query);
 
         await using var stream = await Http.GetStreamAsync(url, ct).ConfigureAwait(false);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
 
+        var found = new List<Candidate>();
         if (!doc.RootElement.TryGetProperty("results", out var results))
         {
-            return null;
+            return found;
         }
 
         foreach (var node in results.EnumerateArray())
@@ -241,14 +296,14 @@
             var source = node.TryGetProperty("source", out var sourceNode) ? sourceNode.GetString() : "Openverse";
             var attribution = string.Join(" • ", new[] { creator, license, source }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
-            return new Candidate
+            found.Add(new Candidate
             {
                 Url = imageUrl,
                 Attribution = string.IsNullOrWhiteSpace(attribution) ? "Openverse" : attribution
-            };
-        }
-
-        return null;
+            });
+        }
+
+        return found;
     }
 
     /// <summary>
